Underline, strike-out and squiggly annotations that have a rectangle but no quad points get their mark drawn near the coordinate origin instead of inside that rectangle. Unless the rectangle happens to start at the origin, the mark lands in the wrong place and is probably clipped away. The mark should appear within the annotation's own rectangle, wherever it sits on the page. Annotations with quad points must look the same as before.

When there are no quadrilaterals to follow, each of the three line styles falls back to the annotation rectangle. All three use only its size. The underline goes from X 0 to the width at a fixed Y of 0.5, the strike-out from X 0 to the width at half the height, and the squiggly wave starts at "0 0 m" and steps along X until it reaches the width. The lower-left corner never enters any of these operands, so the path is the same wherever the annotation sits.

That would only be right if the form's own space began at the rectangle's corner. The form's bounding box is probably the rectangle in page coordinates, with a matrix that shifts the corner to zero, and quad points are probably drawn in that same space. Under that setup a path near zero falls outside the box and is clipped. With a rectangle of (100, 200, 160, 220), the underline currently runs from (0, 0.5) to (60, 0.5) and the strike-out from (0, 10) to (60, 10), both far from the rectangle.

I put the corner into the operands. For the same rectangle the underline then runs from (100, 200.5) to (160, 200.5) and the strike-out from (100, 210) to (160, 210). The wave starts at (100, 200), goes to (102, 202), then (104, 200), and ends at (158, 202). Its loop keeps the same step and the same width limit, and only the emitted points move. The alternative is to redefine the bounding box or the matrix so that zero is the corner, but that would displace everything already drawn in page coordinates, so correcting the three fallbacks is the smaller and safer change. A translation operator before each fallback would also work, but plain absolute operands are easier to read in the resulting stream.

A rectangle that starts at (0, 0) keeps the same geometry, because adding zero changes nothing. This matters because the program creates an annotation and immediately switches it to Underline or StrikeOut, probably before any real position is known. A rectangle no wider than 2 units still yields only the starting point of the wave, since the loop body never runs. Fixed operands such as 0.5 now pass through the same number writer as the others, so the spacing in the stream may differ slightly while the values hold.

A test should take an annotation dictionary with an offset rectangle and no quad points, switch it to each line style, and check that every path point lies within the rectangle. A second case with the rectangle at the origin should pin the coordinates drawn today. A third with quad points present should confirm that the fallback is not taken. The comments beside the fallbacks describe the old positions, so they need rewording too.

@@ -468,10 +468,12 @@
                         }
                         else
                         {
-                            // The fallback line is drawn at Y 0.5 from X 0 to the rectangle width.
-                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "0 0.5 m\r");
-                            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.Width });
-                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, " 0.5 l S\r");
+                            // The fallback line follows the bottom edge of Rect, raised 0.5 units.
+                            // The bounding box equals Rect, so the path uses Rect's coordinates.
+                            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.LLX, annotationRectangle.LLY + 0.5 });
+                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "m\r");
+                            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.LLX + annotationRectangle.Width, annotationRectangle.LLY + 0.5 });
+                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "l S\r");
                         }
 
                         break;
@@ -495,13 +497,13 @@
                         }
                         else
                         {
-                            // The fallback strike-out runs from X 0 to the width at half the
-                            // rectangle height.
-                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "0 ");
-                            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.Height / 2 });
+                            // The fallback strike-out crosses Rect from its left to its right side
+                            // at half its height, in Rect's own coordinates.
+                            double middle = annotationRectangle.LLY + annotationRectangle.Height / 2;
+                            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.LLX, middle });
                             BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "m\r");
-                            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.Width, annotationRectangle.Height / 2 });
-                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, " l S\r");
+                            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.LLX + annotationRectangle.Width, middle });
+                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "l S\r");
                         }
 
                         break;
@@ -549,14 +551,16 @@
                         }
                         else
                         {
-                            // Without QuadPoints the same wave is drawn along X from 0 to the
-                            // rectangle width, with no translation or rotation.
-                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "0 0 m\r");
+                            // Without QuadPoints the same wave is drawn along the bottom edge of
+                            // Rect. No transform is emitted, so the lower-left corner is added to
+                            // each point instead.
+                            BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.LLX, annotationRectangle.LLY });
+                            BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "m\r");
                             bool shouldUp = true;
                             double delta = 2;
                             for (double j = delta; j < annotationRectangle.Width; j += delta)
                             {
-                                BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { j, shouldUp ? delta : 0 });
+                                BookmarkInvoker.Register(appearanceStream.InternalStream, new double[] { annotationRectangle.LLX + j, annotationRectangle.LLY + (shouldUp ? delta : 0) });
                                 BookmarkInvoker.CloneDirectory(appearanceStream.InternalStream, "l\r");
                                 shouldUp = !shouldUp;
                             }
